A fruit's throw bonuses are fixed in code: each change of cup adds 3 points and a flight longer than `killTime` adds another 3. Designers cannot tune these per fruit or per prefab the way they already set `killTime` and the level base scores. There is also no limit on how many cup changes can pay out in one throw. Nothing can tell how much of the current score is bonus rather than base points.

The bonus amounts and an optional per-throw limit on cup bonuses should be settable per fruit. The defaults must keep today's scoring. The bonus earned since the last reset should be readable.

Today the fruit earns bonus points in two places. `CupHit` adds 3 to the `Scorable`'s `myPoints` whenever the cup name differs from `lastHit`, and it also bumps `uniqueHits`. `StopTimer` adds another 3 when `livingTime` exceeds `killTime`. Both amounts are the literal `3`, written inline. So the only lever a designer has over throw scoring is `killTime`, which callers already set per fruit (the classic kitchen sets it to 3.0) next to `myScoreBasedOnLevel`. The bonus sizes cannot follow the same pattern, and a fruit that ping-pongs between cups earns without limit.

A second gap is visibility. `ResetFruit` restores `myPoints` from `myScoreBasedOnLevel[myState]`, and the bonuses are then added straight into that same field. Once a throw is underway, the points can no longer be split into base and bonus. A score display or a test would have to re-derive the bonus from `uniqueHits` and the timer.

I want three public, inspector-editable ints on the fruit: `cupHitBonus` and `flightTimeBonus`, both defaulting to 3, and `maxCupHitBonuses`, defaulting to 0, where 0 or less means no limit. Public fields with initialisers fit the class, which already exposes `killTime`, `maxXForce` and the rest as plain public fields. One caution applies to the Awake comment: it says Awake overwrites the four force limits. I must not do the same to the new fields, or inspector values would be thrown away just as they are for the forces. The defaults live only in the field initialisers, so prefabs that predate the fields pick up 3, 0 and 3, and scoring stays as it is.

For the running total I add a private `throwBonus` with a read-only `ThrowBonus` property. A property rather than a public field keeps outside code from writing it and drifting away from `myPoints`. Both bonus sites go through one small private `AddBonus` helper, which adds to the `Scorable` and to `throwBonus` together. That way the two numbers cannot disagree. `ResetFruit` clears `throwBonus` right beside `livingTime = 0`, so it resets at the same moment `myPoints` goes back to the base score. The total therefore means the bonus since the last reset.

I considered resetting the total in `Fling` instead. But `Fling` resets neither `uniqueHits` nor `lastHit`; only `ResetFruit` and `Awake` do. Tying the bonus total to the same lifetime as the tracking it summarises is the consistent choice.

The limit applies to the bonus only, not to the tracking. `uniqueHits` still counts every change of cup, and `lastHit` still updates. That matters because the bank-shot check in the blender code compares `fruit.lastHit` against the cup name, and it must keep seeing every change. After the increment, `uniqueHits` already includes the current hit, so the test is `maxCupHitBonuses <= 0 || uniqueHits <= maxCupHitBonuses`. Take hits A, A, B, A. Under the present lines they give `uniqueHits` 3 and nine bonus points. Under the new lines with defaults they give the same 3 and 9, and `ThrowBonus` reads 9. With `maxCupHitBonuses` at 2, the same hits still give `uniqueHits` 3, but only the first two changes pay, for 6 points, and `ThrowBonus` reads 6.

For the flight bonus, take the existing example: flung at 10.0 s, stopped at 12.5 s, `killTime` 2. `livingTime` is 2.5, which is greater than 2, so today the fruit gains 3. With defaults it still gains 3. With `flightTimeBonus` at 5 it gains 5, and `ThrowBonus` goes up by 5. The strict `>` comparison stays unchanged.

Some edge cases follow. A bonus of 0 disables that source cleanly: `AddBonus(0)` changes nothing. I do not clamp negative values. A designer who sets a negative bonus gets a penalty, and `ThrowBonus` reports it faithfully. That seems more honest than silently ignoring the value. The limit counts only unique hits within one reset-to-reset span, so a fruit reused for the next throw starts fresh after `ResetFruit`. Existing callers keep compiling and behaving as before: flinging, stopping the timer and recording a kill; `CupHit("CupLeft")` followed by `BoardDone`; `VentDone`. None of them touch the new members, and the defaults reproduce the old +3s.

Several comments must follow the code. The header says CupHit and StopTimer add bonus points; it should say the amounts are configurable and totalled per throw. The CupHit comment's nine-point example is only true at the default, so it should say so and show the capped case. The StopTimer comment should name `flightTimeBonus` with its default of 3.

A test should pin down several things. Default scoring stays A, A, B, A → 9 bonus, and `ThrowBonus` is 9. With a limit of 2 the result is 6 bonus, but `uniqueHits` is still 3. `ThrowBonus` is 0 again after `BoardDone` or `RecordKill`, since those call `ResetFruit`. A custom `flightTimeBonus` is what gets added when the flight outlasts `killTime`.

@@ -1,7 +1,8 @@
 /*
  * Holds the state a fruit builds up during a throw: a flight timer, cup-hit tracking and bonus
  * points added to the Scorable on the same object. Fling picks random flight values and starts the
- * timer, and CupHit and StopTimer add bonus points. The kill routes, such as RecordKill and
+ * timer, and CupHit and StopTimer add bonus points, whose sizes are set per fruit and whose total
+ * since the last reset is kept. The kill routes, such as RecordKill and
  * BoardDone, score the fruit and then call ResetFruit. ResetFruit restores the level's base
  * points, clears the tracking and sends the fruit and its parent back to the drop position.
  * myState is shared: it indexes both the welcome voice lines and the per-level base scores.
@@ -64,6 +65,25 @@
 	public float killTime;
 	private int blenderHits = 0;
 	
+	/// <summary>
+	/// Bonus sizes for a throw. CupHit adds cupHitBonus for each change of cup, and StopTimer adds
+	/// flightTimeBonus when the flight lasted longer than killTime. When maxCupHitBonuses is above
+	/// zero, only that many cup changes per throw pay out; uniqueHits still counts them all.
+	/// Unlike the force limits, Awake leaves these as set in the inspector.
+	/// </summary>
+	public int cupHitBonus = 3;
+	public int maxCupHitBonuses = 0;
+	public int flightTimeBonus = 3;
+	
+	private int throwBonus = 0;
+	
+	/// <summary>
+	/// Bonus points added to the Scorable since the last ResetFruit.
+	/// </summary>
+	public int ThrowBonus {
+		get { return throwBonus; }
+	}
+	
 	private AudioClip currAudioClip;
 	private bool mouthMove = false;
 	
@@ -241,6 +261,7 @@
 		lastHit = "";
 		uniqueHits = 0;
 		livingTime = 0;
+		throwBonus = 0;
 		mySprite.gameObject.SetActiveRecursively( false );
 		// Both the parent and the fruit go to DropFruitPosition, which must be an active object
 		// for Find to return it.
@@ -254,12 +275,15 @@
 	}
 	
 	public void CupHit(string blenderName) {
-		// Only a change of cup counts. Hits A, A, B, A give three unique hits and nine bonus
-		// points.
+		// Only a change of cup counts. With the default cupHitBonus of 3 and no cap, hits A, A, B, A
+		// give three unique hits and nine bonus points. With maxCupHitBonuses at 2 the same hits
+		// still give three unique hits, but only six bonus points.
 		if( lastHit != blenderName ) {
 			lastHit = blenderName;
 			uniqueHits++;
-			this.GetComponent<Scorable>().myPoints += 3;
+			if( maxCupHitBonuses <= 0 || uniqueHits <= maxCupHitBonuses ) {
+				AddBonus( cupHitBonus );
+			}
 		}
 	}
 	
@@ -283,11 +307,18 @@
 		timerOn = false;
 		livingTime = Time.time - startTime;
 		startTime = 0.0f;
-		// Staying in flight longer than killTime earns 3 points. Flung at 10.0 s and stopped at
-		// 12.5 s with killTime 2, the fruit gets them.
+		// Staying in flight longer than killTime earns flightTimeBonus points, 3 by default. Flung
+		// at 10.0 s and stopped at 12.5 s with killTime 2, the fruit gets them.
 		if( livingTime > killTime ) {
-			this.GetComponent<Scorable>().myPoints += 3;
-		}
+			AddBonus( flightTimeBonus );
+		}
+	}
+	
+	// Adds bonus points to the Scorable and to the running total for this throw together, so the
+	// two never disagree.
+	private void AddBonus(int points) {
+		this.GetComponent<Scorable>().myPoints += points;
+		throwBonus += points;
 	}
 	
 	public void ChangeAudioLevel(float level) {
